The product chart panel loads its bar series from the database once, when the control is built, and never again. A timer is started in the constructor, but its tick handler is empty, so the chart goes stale as soon as prices or imports change. If the first load fails, for example because the connection is down, the chart stays empty until the control is recreated.

The panel should reload its series on a regular interval. Host forms should be able to turn this on or off, set the interval, and ask for an immediate reload. A failed load should be retried on the next tick.

Today the constructor runs one try block. It checks the network, fills the product combo, sets the axes and colours, asks Connector.ChatView for a BarSeries, adds it to LineChartView.Series, and then creates a local Timer whose Tick is wired to Data with an interval of 100000 ms. Data has an empty body. The timer fires every 100 seconds and does nothing. The chart only ever shows what ChatView returned at construction time.

There is a second consequence of the timer being created last inside the try block. If NetworkStatus, the combo load or ChatView throws, the catch writes the message to the console and the timer is never created. A panel built while the database was unreachable is therefore permanently empty. The header comment describes exactly this: the control still appears with only the setup done before the failure.

What I want is for the existing timer to actually do its job, reloading the series, and for that behaviour to be controllable from outside. The refresh needs three pieces. The first is a method that fetches a fresh series and swaps it into the chart. The second is a timer held in a field so it can be reconfigured after construction. The third is two public properties, one switching the automatic reload on or off and one giving the interval in milliseconds. The reload method itself is public, so a form can force a refresh after, say, saving a new item instead of waiting up to 100 seconds.

For the swap I keep a field with the series that is currently shown. On reload I call ChatView with the same five arguments the constructor already uses. I remove the previously stored series from LineChartView.Series if there is one, add the new one, store it, and invalidate the chart. I prefer removing just our own series over clearing the whole Series collection. A host might add its own series to the chart, and clearing would silently drop them. Fetching before removing also means that if ChatView throws, the old series stays on screen rather than leaving a blank chart.

The reload method catches any exception and writes its message to the console, which is the error style the constructor already uses. That matters because Tick runs on the UI thread: an exception escaping Data would go to the application's thread exception handler and could bring the form down every 100 seconds while the database is unreachable. Swallowing it and retrying on the next tick is the right behaviour for a background refresh.

I move the timer setup to right after InitializeComponent, outside the try block. The Tick wiring, interval and Enabled come from the fields. Creating and configuring a Windows Forms Timer does not touch the network, so this cannot throw in any interesting way. Doing it first means a panel whose first load failed still retries on each tick. The series part of the constructor then just calls the new reload method in place of the inline ChatView, Series.Add and timer lines. ChatView is now the last step in the try, so a failure there produces the same console message as before, only from the inner catch. Failures in NetworkStatus or the combo load still jump to the outer catch and skip the axis setup, as today.

The retry only restores the series. If the network check failed at startup, the axis titles, ranges and colours were never applied, and a later tick will not apply them. I am deliberately leaving that alone. Re-running the whole setup on every tick would re-run ComboBoxDataLoad, which would probably reset the user's combo selection every interval. That is a bigger behavioural change than this task asks for.

The two properties read and write backing fields that default to true and 100000. The defaults keep today's 100-second cadence. The AutoRefresh setter stores the flag and sets refreshTimer.Enabled, so turning it off stops ticks immediately and turning it on resumes them. The RefreshInterval setter rejects values of zero or below with ArgumentOutOfRangeException before touching the timer. Timer.Interval itself throws for values below 1 anyway, and checking first keeps the field and the timer from disagreeing. Because the timer is a field initialised at declaration, the setters can safely touch it whenever a designer or host form sets them, which happens after the constructor has run.

These are public properties on a UserControl, so the Windows Forms designer will show and serialise them. I add DefaultValue attributes with true and 100000 so the designer does not write redundant assignments into forms that keep the defaults. That needs System.ComponentModel, which is part of the framework and is the only new import.

Because the timer now does real database work, it should not outlive the control. I hook the control's Disposed event to dispose the timer. The old local timer was never disposed either, but its empty handler made that harmless. A lambda with parameters named s and args avoids any clash with the e used by the catch clause further down.

The header comment no longer matches, since the timer now starts before the try block and a failed series load is retried. I rewrite it to say that the constructor first starts the reload timer, governed by the two properties, and then does the network check, combo load, axis setup and first series load. The old comment explaining the Windows Forms timer interval sat on the timer lines that move to the top of the constructor, so it goes with them. The Random field's comment and the GenerateData, dates and values members are untouched; nothing in this change relies on them.

As an example, take a form that drops the panel in and changes nothing. Today the chart shows the series from construction, and the tick at 100 s, 200 s and so on does nothing. With the change, the same ticks each call ChatView again and replace the displayed series, so an item imported at 50 s appears at 100 s. A form that sets RefreshInterval to 30000 gets a reload every 30 s. Setting it to 0 throws ArgumentOutOfRangeException and leaves the interval at its previous value. A form that sets AutoRefresh to false gets exactly today's static chart. If the database is down at construction and comes back at 150 s, the chart fills at the 200 s tick instead of staying empty.

A test should pin down several things. The properties default to true and 100000. A non-positive interval throws and leaves the old value. Disabling auto refresh stops the timer. Calling the public reload twice leaves exactly one copy of our series in LineChartView.Series plus any series the host added itself. An exception from ChatView leaves the previously displayed series in place.

@@ -1,13 +1,15 @@
 /*
- * Sets up a product chart panel and an optional pop-up alert. The constructor checks the network
- * through the shared Connector, loads product names into the combo box, fixes the axis titles,
- * ranges and colours, adds the series returned by Connector.ChatView, and starts a timer that
- * calls Data. A failure in any of these steps is caught and written to the console, so the control
- * still appears with only the setup done before the failure. NotificationAlert reads JSON from
- * FirebaseData and shows its text in a balloon tip.
+ * Sets up a product chart panel and an optional pop-up alert. The constructor first starts a timer
+ * that reloads the chart series through RefreshChart, every RefreshInterval milliseconds while
+ * AutoRefresh is on. It then checks the network through the shared Connector, loads product names
+ * into the combo box, fixes the axis titles, ranges and colours, and adds the series returned by
+ * Connector.ChatView. A failure in any of these steps is caught and written to the console, so the
+ * control still appears with only the setup done before the failure, and the next tick retries the
+ * series load. NotificationAlert reads JSON from FirebaseData and shows its text in a balloon tip.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using MindFusion.Charting;
@@ -27,6 +29,17 @@
         /// throws.
         /// </summary>
         Random ran = null;
+        /// <summary>
+        /// Drives the periodic reload of the chart; it is configured before the try block in the
+        /// constructor so that a failed first load is retried on the next tick.
+        /// </summary>
+        Timer refreshTimer = new Timer();
+        /// <summary>
+        /// The series currently shown from Connector.ChatView; null until a load succeeds.
+        /// </summary>
+        BarSeries chartSeries = null;
+        int refreshIntervalMs = 100000;
+        bool autoRefresh = true;
         const string firebaseUrl = "https://sample-pos.example/";
         public void NotificationAlert()
         {
@@ -51,6 +64,34 @@
 
         }
         /// <summary>
+        /// Whether the chart reloads its series from the database on every timer tick.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AutoRefresh
+        {
+            get { return autoRefresh; }
+            set
+            {
+                autoRefresh = value;
+                refreshTimer.Enabled = value;
+            }
+        }
+        /// <summary>
+        /// Time between automatic reloads, in milliseconds. Must be greater than zero.
+        /// </summary>
+        [DefaultValue(100000)]
+        public int RefreshInterval
+        {
+            get { return refreshIntervalMs; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Refresh interval must be greater than zero.");
+                refreshIntervalMs = value;
+                refreshTimer.Interval = value;
+            }
+        }
+        /// <summary>
         /// Shared by the constructor and GenerateData for every database call; field initializers
         /// run before the constructor body, so it exists by then.
         /// </summary>
@@ -58,6 +99,12 @@
         public ChartView_UC()
         {
             InitializeComponent();
+            // A Windows Forms timer raises Tick on the UI thread, by default every 100000 ms,
+            // which is 100 s.
+            refreshTimer.Tick += new EventHandler(Data);
+            refreshTimer.Interval = refreshIntervalMs;
+            refreshTimer.Enabled = autoRefresh;
+            Disposed += (s, args) => refreshTimer.Dispose();
             FirebaseData fd = new FirebaseData();
             string json = fd.FbData();
 
@@ -84,15 +131,7 @@
                 LineChartView.BackColor = Color.LightSlateGray;
                 LineChartView.ForeColor = Color.White;
 
-                BarSeries barseries = connect.ChatView("Population Product", "id", "name", "buy_price", "import_date");
-                LineChartView.Series.Add(barseries);
-                // A Windows Forms timer raises Tick on the UI thread, here every 100000 ms, which
-                // is 100 s.
-                Timer tmr = new Timer();
-                tmr.Tick += new EventHandler(Data);
-
-                tmr.Interval = 100000;
-                tmr.Start();
+                RefreshChart();
             }
 
             catch (Exception e)
@@ -106,6 +145,27 @@
         }
         private void Data(object sender, EventArgs e)
         {
+            RefreshChart();
+        }
+        /// <summary>
+        /// Reloads the series from Connector.ChatView and replaces the one currently shown. A
+        /// failure is written to the console and the previous series stays on the chart.
+        /// </summary>
+        public void RefreshChart()
+        {
+            try
+            {
+                BarSeries barseries = connect.ChatView("Population Product", "id", "name", "buy_price", "import_date");
+                if (chartSeries != null)
+                    LineChartView.Series.Remove(chartSeries);
+                LineChartView.Series.Add(barseries);
+                chartSeries = barseries;
+                LineChartView.Invalidate();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
         }
         /// <summary>
         /// Generates data.
